During an incremental sync, every card type that already exists locally is deleted and inserted again, even when the server sends the same modified time that is already stored. Each such row gets a new local ID and is rewritten for nothing, and rows that overlap from one sync window to the next are churned each time. I want an opt-in setting that makes incremental syncs leave a stored card type alone when its stored modified time is the same as or later than the server's. Full syncs should still replace everything, and the default should behave as today.

Today, DoSaveData matches each server item against the stored rows by CardTypeID. Anything without a match is inserted. Anything with a match goes into updateList without further checks. The comment on that branch says so directly: an existing card type is always replaced, with no modified-time check and whether or not the sync is full. Replacing means DeleteByTypeId followed by conn.Insert of the new entity. SaveData gives that entity a fresh Cuid, so the local ID of a card type changes on every page that mentions it, even when nothing about it has changed.

The lookup already has what a comparison needs. GetExistsList selects modifiedtime along with id, CardName and cardtypeid, so every stored match carries its modified time. The request is built from TimeHelper.ToGmtTimestampDelay(LastSyncTime), and that probably shifts the window back a little, so some rows are likely sent again on the next incremental run. Those rows are the ones rewritten for no reason.

I will add a public boolean property, SkipUnchangedOnIncremental, which defaults to false. When it is false, or when isFullSync is true, the else branch keeps adding every match to updateList, so current callers see the same behaviour. When the property is true and the sync is incremental, the branch compares the server's ModifiedTime with the stored rows. If none of them is older, it returns out of the ForEach lambda, which skips the item: it is neither deleted nor inserted. I am making this an option rather than the new default because some callers may rely on the current rewrite behaviour. Keeping the old behaviour unless asked is the safer choice. The bundle logic that the comment mentions probably uses a check like this unconditionally, but I do not want to change card type behaviour for anyone who has not opted in.

The comparison goes into a small private helper, IsNewerThanStored. It takes the remote entity and every stored row with the same CardTypeID, not only the first one that Find returns. DeleteByTypeId removes all rows for a card type ID because duplicates from earlier syncs can exist. If I skipped whenever just the first duplicate looked current, I could leave an older duplicate in place. So the helper answers true, meaning replace, if any stored row has a null modified time or a time strictly earlier than the server's. A null modified time from the server also means replace, because there is nothing to compare. That also matches the branch comment saying replaced rows keep whatever time the server sent, null included. Equal times count as unchanged, which is the case that causes the churn.

The comparison uses the ordinary less-than operator on ModifiedTime, not .Value. The code elsewhere compares ModifiedTime with null and assigns DateTime.Now to it, which suggests it is a nullable DateTime. The lifted operator would still work if it is not.

For an example, suppose a stored row for card type "7" has modifiedtime 2024-03-01 10:00, and an incremental page sends "7" with the same time. With the current code, the row is deleted and reinserted under a new Cuid. With the option on, it is skipped and keeps its ID. If the server sends 10:05 instead, it is replaced in both cases. If the page is part of a full sync, it is replaced in both cases, whatever the times. A new card type "9" is inserted exactly as before, and it still gets DateTime.Now when its time is null.

Some other details stay as they are. SaveData still returns true after DoSaveData even if every item on the page was skipped, because the page was processed successfully. The transaction and rollback behaviour is untouched, because skipped items never reach updateList. If the whole page is skipped, the transaction commits with nothing in it. I also need to fix the else-branch comment, which would otherwise claim there is no modified-time check. I will add a line to the file header so the split into insert and replace mentions the option.

Tests should cover these cases with the option on and an incremental sync. Equal times skip, a later server time replaces, and a null time on either side replaces. Two stored duplicates where only one is older lead to a replacement that removes both. Tests should also check that isFullSync true, or the option off, replaces exactly as now.

@@ -3,7 +3,9 @@
  * BF_CardType for the current company. The overrides serve the CommonListPagerSyncBiz base.
  * QueryNeedSyncDataByPager fetches a page, and SetTotalRecords reports the server's total.
  * SaveData maps the page into entities, which DoSaveData splits into rows to insert and rows to
- * replace. Each call to DoSaveData opens its own connection and transaction, so every page commits
+ * replace. With SkipUnchangedOnIncremental set, an incremental sync leaves out existing rows whose
+ * stored modified time is not older than the server's.
+ * Each call to DoSaveData opens its own connection and transaction, so every page commits
  * on its own. GetCardTypeEntity is a separate read of one row's deposit and points flags, outside
  * this sync flow.
  */
@@ -40,6 +42,13 @@
         {
 
         }
+
+        /// <summary>
+        /// When true, an incremental sync leaves a stored card type alone if its modified time is
+        /// the same as or later than the one the server sent. A full sync always replaces. Off by
+        /// default, so every matched card type is replaced as before.
+        /// </summary>
+        public bool SkipUnchangedOnIncremental { get; set; }
         public override SyncType GetSyncType
         {
             get { return SyncType.CardType; }
@@ -142,8 +151,13 @@
                         insertList.Add(remoteCardType);
                     }
                     else{
-                        // Unlike bundles, an existing card type is always replaced, with no
-                        // modified-time check and whether or not this is a full sync.
+                        // An existing card type is replaced whenever it is matched, unless the
+                        // skip option is on, this is an incremental sync and no stored row for it
+                        // is older than the server's copy.
+                        if (SkipUnchangedOnIncremental && !isFullSync
+                            && !IsNewerThanStored(remoteCardType, existsList.FindAll(eitem => remoteCardType.CardTypeID == eitem.CardTypeID))){
+                            return;
+                        }
                         updateList.Add(remoteCardType);                       
                     }
                 });
@@ -186,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any stored row for the card type is older than the server's copy. A missing
+        /// modified time on either side counts as older, so such rows are still replaced.
+        /// </summary>
+        private bool IsNewerThanStored(CardTypeEntity remoteCardType, List<CardTypeEntity> storedRows)
+        {
+            if (remoteCardType.ModifiedTime == null)
+            {
+                return true;
+            }
+            foreach (CardTypeEntity stored in storedRows)
+            {
+                if (stored.ModifiedTime == null || stored.ModifiedTime < remoteCardType.ModifiedTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region 操作数据库
 
         private List<CardTypeEntity> GetExistsList(IDbConnection conn, List<CardTypeEntity> cusids)
